The robot's beacon is only ever used once. After the first matching packet the address is frozen and the "found" state stays true for the rest of the session. If the robot reboots, drops off the network or comes back on a different address, the app keeps showing it as found at the old address and keeps handing that stale address to the ROS connector. The emergency restart also fires before any robot is known, which sends a request to a URL with no host.

The app should track the beacon continuously:
- Report when the robot has gone silent for a configurable time.
- Pick up a new address when the robot reappears.
- Refuse the restart request, with a visible message, while no robot is currently heard.

Today the beacon thread runs `CheckBeacon` in a loop. It blocks on `udp.Receive` and compares the payload with `beaconMessage`. The first time it matches while `foundNorvilin` is false, it stores the sender's address in `norvilinIP` and sets `foundNorvilin` to true. The condition `foundNorvilin==false` is then never true again, so every later beacon is read and thrown away. `Update` watches for the false-to-true edge through `lastFound` and calls `OnFoundNorvilin` once. That call writes the display text and pushes the address into `rosconnector.ip`. Nothing ever sets the flag back. The state is a latch, not a measurement of whether the robot is there.

This breaks in two concrete ways. Say the robot beacons from 192.168.1.20 and is then switched off. `foundNorvilin` stays true, the label still reads that it was found at 192.168.1.20, and nothing tells the operator it is gone. Say the robot then boots again and gets 192.168.1.35 from DHCP. Its beacons arrive, but the guard discards them, so `norvilinIP` and `rosconnector.ip` both keep pointing at .20. The emergency button has its own gap. `RestartBaseLaunch` builds its URL straight from `norvilinIP`, and the comment above it admits the field is empty before a beacon arrives. A click at that point produces "http://:9000/task?cmd=restart&launch=createmap".

The fix is to turn the latch into liveness tracking. The beacon thread should record every matching beacon, not just the first: the sender address and the time it arrived. The main thread then decides each frame whether the robot is currently alive. It counts as alive when a beacon has been seen and the last one is younger than a timeout. Found/lost transitions and address changes are handled from that. The decision belongs in `Update` because `OnFoundNorvilin` touches `displayMessage` and `rosconnector`, and those must be used from Unity's main thread. The existing comment already says that `Update` does the edge detection on the main thread, though the reason it gives is that `OnFoundNorvilin` runs once.

For the shared state I use a small lock object around two fields, the last beacon address and the last beacon time. The beacon thread writes both under the lock, and `Update` copies both under the lock before doing any work. A `DateTime` is a struct of eight bytes and could tear without the lock. Keeping address and time together also means `Update` never sees a new address with an old time.

I considered keeping the old `foundNorvilin` assignment on the beacon thread and adding a separate "lost" flag. But two threads writing related flags would be harder to reason about than one writer per field. I also considered a "first address wins while alive" rule inside `CheckBeacon`, so that two robots on one network cannot flip the address back and forth. That needs the timeout check on the beacon thread as well and splits the decision across threads. I take the simpler rule: the latest beacon wins. This assumes one robot per network, which is how the app appears to be used.

`foundNorvilin` and `norvilinIP` stay public with the same names and types, and are now written only by `Update`. `foundNorvilin` now means "heard recently" and can drop back to false, which a reader of the field would notice. `norvilinIP` keeps the last known address after a loss, so the label can show where the robot was last seen. The timeout is a serialized float, `beaconTimeout`, defaulting to five seconds. The loop sleeps a second after each datagram, and I do not know the robot's beacon interval. Making the value editable in the inspector lets it be tuned without code changes.

The new `Update` computes `alive`, then writes it into `foundNorvilin`. If alive and either the previous frame was not alive or the address differs from `norvilinIP`, it copies the address and calls `OnFoundNorvilin`, which pushes the new address to the connector and refreshes the label. If not alive while the previous frame was, it calls a new handler, `OnBeaconLost`. That handler logs the loss and replaces the label text with a lost-signal message that includes the last address. It writes nothing to `rosconnector`, because there is no better address to give it. Whether the connector reconnects when its `ip` changes depends on how `RosConnector` reads that field. It probably only reads it when it connects, and that still has to be checked. I do not change the connector here.

The emergency button keeps its public name and signature, `OnBtnEmegryClick`, so the scene wiring that assigns it to the "emergency" button still compiles and behaves the same once a robot is heard. When `foundNorvilin` is false it now logs, writes a message that the robot cannot be restarted because none was found, and returns without starting the coroutine. Otherwise it passes `norvilinIP` into `RestartBaseLaunch` as a parameter. The URL is then fixed at click time, even if the address changes while the request is in flight. The comment about the empty host no longer applies, so I rewrite it. The path, port and query string are unchanged, since the robot's task server relies on them.

Edge cases:
- Before the first beacon, the stored time is `DateTime.MinValue`. I test for that explicitly rather than relying on the address being empty, so `alive` is false and nothing fires.
- A single beacon followed by silence gives a found transition, then, five seconds later by the default, a lost transition, then nothing more until another beacon.
- A robot that keeps its address across a restart produces found, lost, found, with the same IP each time.
- Non-beacon packets on the port still cost a one-second sleep each. That could delay beacons and cause a false loss on a noisy network. It is one more reason the timeout stays adjustable.
- `DateTime.UtcNow` is used on both sides, so clock zone changes do not matter.

Tests should pin down:
- `foundNorvilin` goes from true to false after the timeout with no beacons.
- A beacon from a second address updates `norvilinIP` and `rosconnector.ip` and calls `OnFoundNorvilin` exactly once.
- Repeated beacons from the same address do not call it again.
- The emergency click before any beacon issues no request and leaves the refusal text on `displayMessage`.

The class summary promises a one-shot discovery, so I extend it to describe the continuous tracking and the timeout.

@@ -9,7 +9,8 @@
 using System.Text;
 /// <summary>
 /// Finds the robot by its UDP beacon, hands its IP to the connector, and can request a restart of
-/// the mapping task.
+/// the mapping task. The beacon is tracked continuously: the robot counts as lost when it falls
+/// silent for beaconTimeout seconds, and a beacon from a new address replaces the old one.
 /// </summary>
 public class ConnectionManager : MonoBehaviour {
     [SerializeField]
@@ -23,6 +24,15 @@
     int localPort = 20591;
     public bool foundNorvilin=false;
     bool lastFound = false;
+    /// <summary>
+    /// Seconds without a beacon after which the robot is considered gone.
+    /// </summary>
+    [SerializeField]
+    float beaconTimeout = 5f;
+    // Written by the beacon thread, read in Update; both guarded by beaconLock.
+    readonly object beaconLock = new object();
+    string beaconIP;
+    DateTime lastBeaconTime = DateTime.MinValue;
     Thread beaconThread;
     public string norvilinIP="";
     string beaconMessage="norvilin is here!";
@@ -45,12 +55,27 @@
 
     void Update()
     {
-      // Main-thread edge on the flag set by the beacon thread, so OnFoundNorvilin runs once.
-      if(lastFound==false && foundNorvilin)
+        string ip;
+        DateTime seen;
+        lock (beaconLock)
         {
+            ip = beaconIP;
+            seen = lastBeaconTime;
+        }
+        bool alive = seen != DateTime.MinValue
+            && (DateTime.UtcNow - seen).TotalSeconds < beaconTimeout;
+        foundNorvilin = alive;
+        // Main-thread edges on the beacon state, so each handler runs once per transition.
+        if (alive && (lastFound == false || ip != norvilinIP))
+        {
+            norvilinIP = ip;
             OnFoundNorvilin();
-            lastFound = foundNorvilin;
         }
+        else if (!alive && lastFound)
+        {
+            OnBeaconLost();
+        }
+        lastFound = alive;
     }
 
     void CheckBeacon()
@@ -61,11 +86,14 @@
             // Blocks until a datagram arrives; only the Abort on quit ends this loop.
             byte[] receiveBytes = udp.Receive(ref remoteEP);
             string receiveString = Encoding.ASCII.GetString(receiveBytes);
-            // Only the first matching beacon is used; later ones cannot change the IP.
-            if (foundNorvilin==false && receiveString.Equals(beaconMessage))
+            // Every matching beacon refreshes the address and the time it was last heard.
+            if (receiveString.Equals(beaconMessage))
             {
-                norvilinIP = remoteEP.Address.ToString();
-                foundNorvilin = true;
+                lock (beaconLock)
+                {
+                    beaconIP = remoteEP.Address.ToString();
+                    lastBeaconTime = DateTime.UtcNow;
+                }
             }
             // Incoming packets are handled at most once per second.
             Thread.Sleep(1000);
@@ -79,16 +107,29 @@
         rosconnector.ip=norvilinIP;
     }
 
+    void OnBeaconLost()
+    {
+        // norvilinIP keeps the last known address so it can still be shown.
+        Debug.Log("Lost beacon from:" + norvilinIP);
+        displayMessage.text = "信号丢失\n最后IP:" + norvilinIP;
+    }
+
     public void OnBtnEmegryClick()
     {
         Debug.Log("OnBtnEmergyClick");
-        StartCoroutine(RestartBaseLaunch());
+        if (!foundNorvilin)
+        {
+            Debug.Log("Restart skipped: no beacon received recently");
+            displayMessage.text = "未发现机器人,无法重启";
+            return;
+        }
+        StartCoroutine(RestartBaseLaunch(norvilinIP));
     }
 
-    IEnumerator RestartBaseLaunch()
+    IEnumerator RestartBaseLaunch(string ip)
     {
-        // Before a beacon is found, norvilinIP is empty and the URL has no host.
-        string url = "http://"+norvilinIP+":9000/task?cmd=restart&launch=createmap";
+        // The address is taken at click time, so a later beacon change does not affect this request.
+        string url = "http://"+ip+":9000/task?cmd=restart&launch=createmap";
         Debug.Log("get url:"+url);
         WWW www = new WWW(url);
         yield return www;
